The standby view decodes four raw status codes from the inverter (user clearance, AC, DC and temperature) and leaves no record of any of them. A code with no matching enum member is accepted silently, so an odd standby display cannot be traced back to what the inverter reported. The clearance command is just as silent, whether it succeeds or fails.

Status changes, unknown codes and clearance attempts, including failures, should show up in the application's trace output. Repeated reads of an unchanged status must not flood it. Displayed values and raised exceptions stay as they are.

Each of the four decoding methods ends the same way: the raw number is taken out of the parameter, cast to its enum and assigned to the bound property. C# does not check such a cast against the enum's members, so any number goes through. The view then carries a status with no name, and nothing records that this happened or which number caused it.

The clearance command has a similar gap. It fetches the main window's view model, sets ControlValue to 1 and calls Save on the connected inverter. If the connection is missing or Save throws, the exception leaves the method without any note that a clearance was being attempted. If everything goes well, there is no record either, so a user who says they pressed the button cannot be matched with anything.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and whoever runs the program can attach a listener to it. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but that still has to be checked for this project. Enum.IsDefined and Exception need the System namespace as well, so two imports come in.

The main design question is volume. The decoding methods run after reads, and those reads probably repeat for as long as the view is shown. Writing a line for every decode would bury the useful ones. The property still holds the previous status just before the assignment, so I can compare the old and new values there and write only on a difference. That needs no extra field to remember what was last reported.

I put the comparison in one private generic helper, TraceStatusChange, rather than in the property setters. The setters are public and see only the enum value, while the decoding methods also have the raw number. The raw number matters most for an unknown code, so the helper receives it separately. It is static and returns nothing, which makes it clear that it cannot affect the view. Repeating the comparison in four methods would only invite them to drift apart.

Take a DC status that currently has a named member, followed by a read of 999, assuming no member has that value. Today ActualDcStatus becomes (DCStatus)999 and that is all. With the change the property still becomes (DCStatus)999, but a warning says that DC status changed from the previous name to unknown code 999. If the next read gives 999 again, the two values are equal and nothing is written. When a known code returns, an information line gives the old value, the new name and the raw code, so the length of the odd period can be read from the trace.

I deliberately keep assigning unknown codes instead of rejecting them or mapping them to a fallback. Other logic and bindings may depend on the value passing through, and the aim is to see the problem, not to alter what the panel shows. For the same reason the trace call sits before the assignment: afterwards the old value would be gone. One small limit is that a first read which equals the property's starting value produces no line, which is acceptable because nothing has changed.

In the command, the whole sequence from fetching the view model to Save goes inside a try block. The catch writes an error with the full exception and then uses a bare throw, so the same exception reaches the same place with its stack trace intact. RaisePropertyChanged stays after the block, so it still runs only when Save has returned normally. An information line before the attempt gives the last decoded clearance status, which shows whether the user asked again while one was already given.

The message after Save needs careful wording. I don't know from here whether Save waits for the inverter to accept the value, so the line says only that the clearance was handed over for saving. Real confirmation comes from the read-back: when a later read decodes a different clearance value, the helper writes that transition. A hand-over line with no following transition is then itself a useful sign that the write did not take effect.

A test can attach a listener to Trace and feed the DC adapter a known code, the same code again, and then an undefined one. It should expect one information line, no second line and then one warning containing the raw number, with ActualDcStatus holding the cast value each time. For the command, a failing save should give one error line and let the original exception through. StatusViewModel creates this class with a parameterless constructor, and nothing here touches that, so no caller has to change.

@@ -13,7 +13,9 @@
 using InverterConfig.Core.ParameterAdapters;
 using InverterConfig.Enums;
 using InverterConfig.UI.MainWindow;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -308,7 +310,9 @@
                 return;
             }
             int localManualStopInt = (int)(uint)((SimpleParameterValue)userClearanceParameter).Value;
-            IsClearanceGivenByUser = (InverterConfig.Enums.UserClearance)localManualStopInt;
+            var newClearance = (InverterConfig.Enums.UserClearance)localManualStopInt;
+            TraceStatusChange("User clearance", IsClearanceGivenByUser, newClearance, localManualStopInt);
+            IsClearanceGivenByUser = newClearance;
         }
 
         private void SetGridCheckStatus()
@@ -319,7 +323,9 @@
                 return;
             }
             var acStatusInt = (ushort)((SimpleParameterValue)gridCheckParameter).Value;
-            ActualAcStatus = (ACStatus)acStatusInt;
+            var newAcStatus = (ACStatus)acStatusInt;
+            TraceStatusChange("AC status", ActualAcStatus, newAcStatus, acStatusInt);
+            ActualAcStatus = newAcStatus;
         }
 
         private void SetLocalDcCheckStatus()
@@ -330,7 +336,9 @@
                 return;
             }
             var dcStatusInt = (ushort)((SimpleParameterValue)dcCheckParameter).Value;
-            ActualDcStatus = (DCStatus)dcStatusInt;
+            var newDcStatus = (DCStatus)dcStatusInt;
+            TraceStatusChange("DC status", ActualDcStatus, newDcStatus, dcStatusInt);
+            ActualDcStatus = newDcStatus;
         }
 
         private void SetLocalTempCheckStatus()
@@ -341,7 +349,32 @@
                 return;
             }
             var tempStatusInt = (ushort)((SimpleParameterValue)tempCheckParameter).Value;
-            ActualTemperatureStatus = (TemperatureStatus)tempStatusInt;
+            var newTemperatureStatus = (TemperatureStatus)tempStatusInt;
+            TraceStatusChange("Temperature status", ActualTemperatureStatus, newTemperatureStatus, tempStatusInt);
+            ActualTemperatureStatus = newTemperatureStatus;
+        }
+
+        /// <summary>
+        /// Traces a decoded status only when it differs from the previous one, so that repeated
+        /// reads of the same code stay silent. A code without an enum member is traced as a
+        /// warning with its raw number; the calling method still assigns it.
+        /// </summary>
+        private static void TraceStatusChange<TStatus>(string inStatusName, TStatus inOldStatus, TStatus inNewStatus, int inRawCode)
+            where TStatus : struct
+        {
+            if (inNewStatus.Equals(inOldStatus))
+            {
+                return;
+            }
+
+            if (Enum.IsDefined(typeof(TStatus), inNewStatus))
+            {
+                Trace.TraceInformation("{0} changed from {1} to {2} (code {3}).", inStatusName, inOldStatus, inNewStatus, inRawCode);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} changed from {1} to unknown code {2}.", inStatusName, inOldStatus, inRawCode);
+            }
         }
 
         /// <summary>
@@ -501,9 +534,21 @@
         /// </summary>
         private void SetUserClearanceExecute()
         {
-            MainWindowViewModel viewModel = ((MainWindow.MainWindow)Application.Current.MainWindow).GetViewModel();
-            UserClearance.ControlValue = 1;
-            UserClearance.Save(viewModel.Connection.Inverter);
+            Trace.TraceInformation("User clearance requested; last decoded status is {0}.", IsClearanceGivenByUser);
+            try
+            {
+                MainWindowViewModel viewModel = ((MainWindow.MainWindow)Application.Current.MainWindow).GetViewModel();
+                UserClearance.ControlValue = 1;
+                UserClearance.Save(viewModel.Connection.Inverter);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception still leaves this method.
+                Trace.TraceError("User clearance could not be saved: {0}", ex);
+                throw;
+            }
+            // Whether the inverter accepted the value shows in the next decoded clearance status.
+            Trace.TraceInformation("User clearance handed over for saving.");
             RaisePropertyChanged("IsClearanceGivenByUser");
         }
 
